If the player leaves the app mid-race (home button, incoming call, notification), the race carries on the moment they return and the car may already be crashing. The race should come back paused in the pause menu instead. Returning to the app should not bring up an ad.

Today the only way into the pause state is the pause button's handler, pauseBtnFun. It mutes the AudioListener and shows pauseDialog on a raised sorting order. It shows an interstitial when RemoveAds reads 0, seeds the settings toggles from GameManager and finally sets Time.timeScale to 0. Nothing reacts when the application itself is suspended. After a trip to the home screen, time resumes at scale 1 with the car still under physics and no menu in front of the player. For a drifting game that is a real gap.

I want to reuse the existing pause sequence rather than copy it, so the two paths cannot drift apart. Calling pauseBtnFun directly from Unity's OnApplicationPause would also fire the interstitial as the app goes to the background, which is a poor experience. So I move the body of pauseBtnFun into a private openPauseMenu that takes a showInterstitial flag. pauseBtnFun keeps its public signature, because buttons are wired to it, and passes true. The order of the statements stays exactly as it is, so the button's behaviour is unchanged.

OnApplicationPause only acts when pauseStatus is true and the race is actually running. gameStartingDialog must be inactive, because the countdown hides it only after GO. pauseDialog must not already be open; it is probably the object resumeBtnFun closes. levelCompletedDialog must not be showing, and asyncLevelLoad must be null, so a scene load in progress is not interrupted by a menu. Resuming still goes through resumeBtnFun, which restores volume from GameManager.volumeFlag and sets timeScale back to 1. No other change is needed.

Two examples. Suspending the app twenty seconds into a lap currently leaves timeScale at 1 and the volume untouched. With the change, the player comes back to the pause menu with timeScale 0, volume 0 and no interstitial requested. Suspending during the 3-2-1 countdown does nothing in both versions, because gameStartingDialog is still active. A test should cover both cases. It should also check that pressing the pause button still shows the interstitial when RemoveAds is 0.

@@ -144,6 +144,13 @@
 	}
 	public void pauseBtnFun()
 	{
+		openPauseMenu (true);
+	}
+	/// <summary>
+	/// showInterstitial is false when the app itself is being suspended, so no ad opens then.
+	/// </summary>
+	void openPauseMenu(bool showInterstitial)
+	{
 		// Sound stays muted while paused; resumeBtnFun restores it from GameManager.volumeFlag.
 		AudioListener.volume = 0;
 		pauseDialog.SetActive (true);
@@ -153,7 +160,7 @@
 	
 		// The interstitial shows only while RemoveAds reads 0, which includes the key never having
 		// been set.
-		if(PlayerPrefs.GetInt ("RemoveAds")==0)
+		if(showInterstitial && PlayerPrefs.GetInt ("RemoveAds")==0)
 		{
 			ConsoliAds.Instance.ShowInterstitial(2);
 		}
@@ -274,6 +281,17 @@
 		// uses scaled time, so it stops while paused.
 		freeCoinsBtn_pause.transform.GetChild (0).transform.Rotate(0,0, 360 * Time.deltaTime *0.2f);
 		freeCoinsBtn_levelComplete.transform.GetChild (0).transform.Rotate(0,0, 360 * Time.deltaTime *0.2f);
+	}
+	/// <summary>
+	/// Leaving the app mid-race opens the pause menu without an ad, but not during the countdown,
+	/// while paused, on the results dialog or while a scene is loading.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && !gameStartingDialog.activeSelf && !pauseDialog.activeSelf && !levelCompletedDialog.activeSelf && asyncLevelLoad == null)
+		{
+			openPauseMenu (false);
+		}
 	}
 	/// <summary>
 	/// The tiny wait yields at least one frame before the collider is re-enabled. A checkpoint
